Some JSON that parses still makes our cancellation and upload checks fail with a raw framework exception instead of their normal answer. A string or name with a lone surrogate escape does this in the cancellation body check, the history match, the exact JSON comparison and the file upload check, as does a non-numeric byteSize in an upload answer. A repeated name in the compared bytes also throws, and one on the other side can even pass as equal. The yes/no checks should answer false, repeated names should never be equal, and the upload check should report invalid_response. Disposed documents must still surface as programming errors.

These checks share one contract: given JSON from elsewhere, they give a verdict. Two return false on a JsonException, the history match returns a plain bool, and ValidateFile throws CoreApiException with invalid_response. The contract breaks because the code treats parsing as the only step that can fail. JsonDocument.Parse verifies syntax, but it does not decode strings, so a problem inside a string surfaces only when the code asks for its value, and then as a different exception type.

The clearest case is a lone surrogate. The escape \ud800 is syntactically fine, so a cancellation body of {"reason":{"text":"\ud800"}} parses. Reading that text with GetString throws InvalidOperationException, which the catch for JsonException in ExactValid does not cover. The caller asked whether the body is valid and gets an exception in place of false. Property names behave the same way, because they are decoded only when they are read. With the wider catch, this body yields false, and both out values are still null, since they are assigned only at the very end of the successful path.

MatchesHistory has no handler at all. It checks the kinds of history, reason and id carefully, but a history whose id is "\ud800" passes all of those checks and then throws at GetString. An id that cannot be decoded cannot be the id being looked for, so false is the honest answer. I turn the expression body into a block with a try, and leave the conditions themselves exactly as they are.

CoreJsonExact.Match has the decoding problem and one more. The object case in Equal builds the right-hand side with ToDictionary, which throws ArgumentException on a repeated key. Comparing {"a":1} with the bytes {"a":1,"a":1} therefore throws, since the JSON parser accepts repeated names and the catch in Match knows nothing of ArgumentException.

The left-hand side has the opposite flaw. It is kept as an array and only its length is compared with the dictionary's count. Take a value of {"a":1,"a":1} against the bytes {"a":1,"b":2}: the length is 2, the count is 2, and both left members find a matching "a" on the right, so the present lines return true. Putting both sides through the same name-to-value collection, which reports a repeat as a failure, fixes the two together. The first example gives false where it throws today, and the second gives false where it gives true. Objects with unique names are compared as before, by count, name and value, in any order.

I could simply add ArgumentException to the catch in Match. That would stop the throw, but it would leave the false positive on the left, and it would use an exception for something that a TryAdd answers directly. Repeated names are an ordinary outcome of a comparison, so I want them handled where the members are gathered. Decoding failures are different: any name or string read can raise them, at any depth, so a catch at the entry point is the sensible place.

For those catches I do not want a bare InvalidOperationException. ObjectDisposedException derives from it, and JsonElement throws that when its document has already been disposed. In MatchesHistory, Match and ValidateFile the element comes from the caller, so a disposed document there is a bug in the calling code, and turning it into false or invalid_response would hide it. One shared predicate states the rule once: a JsonException counts as unreadable, an InvalidOperationException counts unless it is an ObjectDisposedException. Four handlers with the same filter would drift apart if each spelled it out.

ValidateFile needs the catch for its string reads, and also a proper kind check on byteSize. TryGetInt64 returns false only for numbers that do not fit; on an element that is not a number it throws InvalidOperationException. For a three-byte upload answered with "byteSize":"3", the present condition throws that raw exception. The new condition tests the kind first and raises invalid_response. An answer with "byteSize":3 still passes, and 3.5 is still rejected through TryGetInt64 as it is now. The catch alone would cover the string case, but a wrong kind is an expected form of bad answer and deserves to be visible in the condition.

A null byteSize needs a decision. The Text helper treats a filename or contentType that is not a string as absent, so one could argue for the same leniency here. Today a null size fails, though, and accepting it would loosen the check, so it becomes invalid_response along with the other non-numbers. A missing byteSize stays acceptable. I keep the error code unchanged, because code that handles upload failures probably keys on it. I also keep to the single-argument constructor; whether the exception can carry an inner cause still has to be checked, and nothing here depends on it.

One limit should be stated rather than implied. ExactValid reads only the names and values it needs, so an undecodable string under some unrelated top-level member is not examined and does not make the body invalid. I word the summary to promise false only for names, ids and texts that have to be read. Walking the whole body to reject more would change which bodies are accepted, and that is not the goal.

Tests should pin the surrogate case for each of the four entry points, using both a bad value and a bad property name. The comparison needs a repeated name on each side, plus a repeat in a nested object, since Equal recurses. The upload check needs byteSize as a string, as null, as 3.5, as a correct number and missing. A last test should pass an element from a disposed document to Match and expect ObjectDisposedException, because that exclusion is easy to lose in a later tidy-up.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// True for a JSON object with unique names whose reason, if any, is well formed; the reason's
-    /// id and text come back (null when absent).
+    /// id and text come back (null when absent). False, not an exception, when the body does not
+    /// parse or when a name, id or text that has to be read does not decode.
     /// </summary>
     public static bool ExactValid(ReadOnlySpan<byte> body, out string? reasonId, out string? reasonText)
     {
@@ -34,18 +35,30 @@
             reasonText = text.GetString();
             return true;
         }
-        catch (JsonException)
+        catch (Exception error) when (CoreJsonReading.IsUnreadable(error))
         {
             return false;
         }
     }
 
-    /// <summary>Whether a command's stored history carries the cancellation reason with this id.</summary>
-    public static bool MatchesHistory(JsonElement history, string reasonId) =>
-        history.ValueKind == JsonValueKind.Object
-        && history.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.Object
-        && reason.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
-        && id.GetString() == reasonId;
+    /// <summary>
+    /// Whether a command's stored history carries the cancellation reason with this id; a history
+    /// whose names or id do not decode does not.
+    /// </summary>
+    public static bool MatchesHistory(JsonElement history, string reasonId)
+    {
+        try
+        {
+            return history.ValueKind == JsonValueKind.Object
+                && history.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.Object
+                && reason.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+                && id.GetString() == reasonId;
+        }
+        catch (Exception error) when (CoreJsonReading.IsUnreadable(error))
+        {
+            return false;
+        }
+    }
 
     private static bool UniqueNames(JsonElement value) =>
         value.EnumerateObject().Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() == value.EnumerateObject().Count();
@@ -61,7 +74,7 @@
             using var document = JsonDocument.Parse(bytes.ToArray());
             return Equal(value, document.RootElement);
         }
-        catch (JsonException)
+        catch (Exception error) when (CoreJsonReading.IsUnreadable(error))
         {
             return false;
         }
@@ -73,9 +86,9 @@
         switch (a.ValueKind)
         {
             case JsonValueKind.Object:
-                var left = a.EnumerateObject().ToArray();
-                var right = b.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
-                return left.Length == right.Count && left.All(p => right.TryGetValue(p.Name, out var other) && Equal(p.Value, other));
+                // A repeated name has no single value to compare, so it never counts as equal.
+                if (!CoreJsonReading.TryMembers(a, out var left) || !CoreJsonReading.TryMembers(b, out var right)) return false;
+                return left.Count == right.Count && left.All(p => right.TryGetValue(p.Key, out var other) && Equal(p.Value, other));
             case JsonValueKind.Array:
                 return a.GetArrayLength() == b.GetArrayLength() && a.EnumerateArray().Zip(b.EnumerateArray()).All(pair => Equal(pair.First, pair.Second));
             case JsonValueKind.String:
@@ -88,16 +101,45 @@
     }
 }
 
+/// <summary>Reads JSON that may parse and still hold unusable names or strings.</summary>
+internal static class CoreJsonReading
+{
+    /// <summary>
+    /// Whether the exception means the JSON itself cannot be read: bad syntax, or a name or string that
+    /// does not decode (a lone surrogate, say). A disposed document is the caller's mistake and is not.
+    /// </summary>
+    public static bool IsUnreadable(Exception error) =>
+        error is JsonException || (error is InvalidOperationException && error is not ObjectDisposedException);
+
+    /// <summary>Collects an object's members by name; false when a name is repeated.</summary>
+    public static bool TryMembers(JsonElement value, out Dictionary<string, JsonElement> members)
+    {
+        members = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in value.EnumerateObject())
+            if (!members.TryAdd(property.Name, property.Value)) return false;
+        return true;
+    }
+}
+
 /// <summary>Checks the server's answer to a knowledge-base file upload against what was sent.</summary>
 public static class CoreKnowledgeValidation
 {
+    /// <summary>Throws invalid_response when the answer does not fit the upload or cannot be read.</summary>
     public static void ValidateFile(JsonElement result, string filename, string contentType, byte[] bytes)
     {
         string? Text(string key) => result.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        if (result.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(Text("id"))
-            || (Text("filename") is { } name && name != filename.Trim())
-            || (Text("contentType") is { } type && !string.Equals(type, contentType, StringComparison.OrdinalIgnoreCase))
-            || (result.TryGetProperty("byteSize", out var size) && (!size.TryGetInt64(out var n) || n != bytes.LongLength)))
+        try
+        {
+            if (result.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(Text("id"))
+                || (Text("filename") is { } name && name != filename.Trim())
+                || (Text("contentType") is { } type && !string.Equals(type, contentType, StringComparison.OrdinalIgnoreCase))
+                || (result.TryGetProperty("byteSize", out var size)
+                    && (size.ValueKind != JsonValueKind.Number || !size.TryGetInt64(out var n) || n != bytes.LongLength)))
+                throw new CoreApiException("invalid_response");
+        }
+        catch (Exception error) when (CoreJsonReading.IsUnreadable(error))
+        {
             throw new CoreApiException("invalid_response");
+        }
     }
 }
